Restarting the example in its own process hides what went wrong. If the example crashes or ends with an error, the session hands back whatever it printed so far, and the test fails later on a missing piece of text with no hint of the cause. Its error output is never collected. If it never ends, the test run waits forever. Restarting should fail the test right there, with the exit code and the error output, when the example exits with an error or does not finish in a reasonable time. A normal restart should still return exactly what the example printed.

Right now `Restart` stops the in-process host and starts `dotnet` on `Example.dll` with the save folder. Only standard input and standard output are redirected. It writes all the commands, closes input, reads output to the end, and calls `WaitForExit()` with no limit. It never looks at `process.ExitCode`. Standard error is not redirected, so an unhandled exception in the child goes to the console of the test run and not into the test result.

The visible effect is that a crash looks like wrong output. A caller passes "wait 1", "tap Collect", several "show" commands and so on, then checks the returned text for pieces it expects. If the example throws while loading a save, `Restart` returns an empty or cut-off string. The next `Assert.Contains` reports that some view is missing. The stack trace, the one useful clue, is nowhere in the failure. If the child hangs instead, for example waiting on something that never comes, the unbounded `WaitForExit()` stalls the whole run. Test parallelization is disabled, so nothing else runs either.

I want `Restart` to check that the child ended properly and to report why when it did not. I considered the smallest version, `Assert.Equal(0, process.ExitCode)` after the existing wait. That still gives no reason, and it does not help with a hang. So I redirect standard error as well and put its text into the failure message. Once error is redirected it has to be drained while the child runs. Otherwise a child that writes a long trace blocks on a full error pipe while the parent waits for it to exit. For that reason both streams are read with `ReadToEndAsync` as soon as the process starts, before any command is written.

Starting both reads early also fixes a quieter ordering problem. Today the parent writes every command before it reads anything. If the commands were ever longer than the input pipe can buffer, and the child filled its output pipe answering the first ones, each side would wait on the other. With a few short commands this is unlikely, but it costs nothing to avoid.

Writing the commands can now fail for a real reason. A child that dies at startup closes its input, and `Write` or `Close` throws an `IOException` for the broken pipe. That message says nothing about the child. I catch `IOException` around the write and close and let the exit code check below report the actual failure. I use `IOException` because `System.IO` is already imported, and I keep the catch that narrow.

For the hang I wait with a bound held in a private constant of 60000 milliseconds. That is far more than a handful of commands should take, so it only fires on a real hang. When the wait times out I kill the process and wait for it to really be gone, which also closes its pipes so `errors.Result` can finish. Then I fail with the limit and whatever was printed to error. The failures use `Assert.True(condition, message)`, the Assert class the file already uses in `Dispose`, so they show up as ordinary test failures. `Task<string>` needs `System.Threading.Tasks`, which I import. The doc comment on `Restart` gets a sentence about these failures so it stays true.

Take a run where the child throws on its first command. Today `Restart` returns "" and the caller's `Contains` fails on some view name. With the change, `ExitCode` is nonzero, so the test fails on "the example exited with code …" followed by the exception text from standard error. For a healthy run such as "wait 1", "tap Collect", "show MinionView", the child exits with 0, nothing fires, and `printed.Result` is the same text the synchronous read returned before. Existing callers see no difference.

A useful test would restart an example that cannot start, for instance by corrupting a save in `SaveFolder`, assuming the example then throws. It should check that `Restart` fails with the error output in the message and does not return quietly. The existing restart test in the progress tests already covers the case where everything succeeds.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,11 @@
 {
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "vampire-tests", Guid.NewGuid().ToString("N"));
 	private readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// How long a restarted example may run, in milliseconds, before the test fails.
+	/// </summary>
+	private const int RestartTimeout = 60000;
 
 	public Session(bool tutorialFinished = true, string scene = "Main")
 	{
@@ -42,20 +48,36 @@
 
 	/// <summary>
 	/// A new start of the program in a new process: the example on the same saves, with the commands
-	/// on its standard input; returns what it printed.
+	/// on its standard input; returns what it printed. Fails the test, with what the example printed
+	/// to its standard error, if it exits with an error or does not finish in time.
 	/// </summary>
 	public string Restart(params string[] commands)
 	{
 		Host.Stop();
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add(SaveFolder);
 		using Process process = Process.Start(start);
-		process.StandardInput.Write(string.Join("\n", commands) + "\n");
-		process.StandardInput.Close();
-		string printed = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return printed;
+		// Both outputs are read while the commands are written, so a full pipe cannot stop either side.
+		Task<string> printed = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
+		try
+		{
+			process.StandardInput.Write(string.Join("\n", commands) + "\n");
+			process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The example stopped reading its commands; its exit code and errors tell why.
+		}
+		if (!process.WaitForExit(RestartTimeout))
+		{
+			process.Kill();
+			process.WaitForExit();
+			Assert.True(false, "the example did not exit within " + RestartTimeout + " ms:\n" + errors.Result);
+		}
+		Assert.True(process.ExitCode == 0, "the example exited with code " + process.ExitCode + ":\n" + errors.Result);
+		return printed.Result;
 	}
 
 	/// <summary>
